A cost assignment saved under the wrong change date cannot be corrected: only its account, plant, position and order can be changed. Let a saved assignment be moved to another date with those values kept, refusing when that date is already taken or the assignment does not exist.

The summary of Modyfikuj says it saves the changed account, plant, position and order, with the key unchanged. The change date belongs to that key: CzyIstnieje looks an assignment up by person, contract, period and date. So a mistyped date cannot be put right in place. Building an object with the correct date and calling Modyfikuj does not help, because the object then points at a key that probably has no row.

I want a separate method, PrzeniesNaDate, rather than a date argument on Modyfikuj. FrmKPZATR_StKosz already calls Modyfikuj without arguments, and its contract of leaving the key alone is worth keeping. The move also writes only the date, the operator and the time stamp, so whatever account or position the object happens to hold cannot overwrite the saved ones. Deleting and adding again would need all the values carried over correctly, for no gain.

Take person 900611, contract type '1', number T611, period 1, with an assignment dated 2024-05-01 that should start on 2024-06-01. At present Modyfikuj on the May object leaves the date at May. With the new method the row gets 2024-06-01 and the object's dataZmiany follows, so a later Modyfikuj on the same object addresses the moved row. If June already has an assignment in that period, the result is false and nothing is written. A value of 2024-06-01 10:30 is cut to the day, since a change date applies to whole days.

Moving to the same date has to succeed without a write; otherwise the assignment would collide with itself. A missing source gives false, so the caller does not take an empty update for success. The checks and the update are separate statements, so two operators could still race; I accept that here. A test should pin down the move with its values kept, the taken date, the missing source and the unchanged date.

@@ -1,5 +1,6 @@
 // Przydziały umów do kont i stanowisk kosztów dla okna przydziału (CntrlKPZATR_StKosz,
-// FrmKPZATR_StKosz): umowy z przydziałem obowiązującym w dniu, zmiana zapisanego przydziału.
+// FrmKPZATR_StKosz): umowy z przydziałem obowiązującym w dniu, zmiana zapisanego przydziału,
+// przeniesienie przydziału na inną datę zmiany.
 // Brakowały w częściach; metody z wywołań.
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
                 Razem(Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Liczba(okresO), Data(dataZmiany))) > 0;
         }
 
+        /// <summary>
+        /// Przenosi zapisany przydział na inną datę zmiany; zapisane konto, zakład, stanowisko i zlecenie zostają.
+        /// False (bez zapisu), gdy przydziału nie ma albo umowa ma już w okresie przydział z nową datą.
+        /// </summary>
+        public bool PrzeniesNaDate(DateTime nowaData)
+        {
+            DateTime nowa = nowaData.Date;
+            if (!CzyIstnieje(nrEwid, typUmowy, nrUmowy, okresO, dataZmiany)) return false;
+            if (nowa == dataZmiany) return true;
+            if (CzyIstnieje(nrEwid, typUmowy, nrUmowy, okresO, nowa)) return false;
+            string operator_ = upr != null ? upr.Login : oper;
+            baza.PolBezW("update KPKUPiCStKosz set DataZmiany=@5, Oper=@6, DataCzas=GetDate() where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND OkresO=@3 AND DataZmiany=@4",
+                Razem(Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Liczba(okresO), Data(dataZmiany), Data(nowa), Tekst(operator_ ?? " ")));
+            dataZmiany = nowa;
+            return true;
+        }
+
         /// <summary>Zapisuje zmienione konto, zakład, stanowisko i zlecenie przydziału (klucz bez zmian).</summary>
         public bool Modyfikuj()
         {
